The drag image helper can be garbage collected in the middle of a drag, because nothing keeps it alive between one drag event and the next. A later event then goes to a fresh helper that never saw the drag enter, so the drag image can freeze, vanish or be left behind. A collection at the wrong instant can even make the event throw a null reference. One drag should be served by the same helper from enter until leave or drop. Between drags the helper should still be collectable, and the public methods should keep their signatures.

The shell helper is stateful: it learns about the window, the data object and the cursor position when a drag enters, and it needs that knowledge when the drag later leaves or drops. The class keeps it only through weakReference. The comment there says this lets the COM helper be collected between drags, which is a sensible goal, but a weak reference knows nothing about where a drag begins or ends. The helper is just as collectable between two events of one drag as it is between two separate drags.

The DropHelper getter hides the loss. When IsAlive is false it creates another DragDropHelper, stores it and returns it, and the caller cannot tell that this is a different object. For a new drag that is fine. For a drag already under way it means the event reaches an instance that has had no DragEnter. I expect the shell to do nothing useful with such a call, so the image is probably left where it was or not cleaned up.

There is a second, narrower fault in the same getter, and its own comment admits it. IsAlive and Target are read separately, so a collection between the two reads makes the getter return null. The call on that result then throws a NullReferenceException inside a drag event handler.

Take a drag that enters at X 100, Y 200, followed by a garbage collection, followed by a leave. Today DragEnter goes to the first helper, nothing holds that helper afterwards, and the collector is free to take it. DragLeave asks DropHelper again, finds IsAlive false, and calls DragLeave on a second, blank helper. With the new lines, DragEnter puts the first helper in activeHelper once the shell call returns, the collection cannot touch it, and DragLeave gets that same object before the field is cleared. If the collection instead falls exactly between the two reads, the present getter hands back null and the leave throws, while the new getter holds whatever it read in a local and creates a helper only if that local is null.

The simplest alternative is to drop the weak reference and hold one helper for the life of the process. That would cure both faults, but it would give up the behaviour the existing comment describes on purpose. Reading Target once would cure only the null case and leave the change of helper mid-drag untouched. Holding a strong reference for exactly the span of a drag solves the real problem and keeps the idle behaviour, so I prefer that, together with the single read.

I let the getter itself prefer activeHelper and fall back to the weak reference. Every event that obtains its helper through DropHelper then follows the drag without its own logic. The comment in DragEnter says each event is forwarded, and DragOver probably uses the same property, so it should need no change, though that is worth checking. In DragEnter I set the field after the shell call returns, so a failed enter does not start a drag. A leave or drop that arrives with no preceding enter still works as it does now, because the fallback finds or creates a helper.

The field must be released however the drag ends. DragLeave and DragDrop are the two ends, and both shell calls can presumably fail, as can the cast of e.Data to ComDataObject. Clearing in a finally block covers these cases, and the exception still reaches the caller as today. If a caller never forwards the leave, the helper simply stays referenced until a later leave or drop. That costs one small object, and the next DragEnter reuses the same instance, since the getter returns it.

The state is static, like the weak reference beside it. Only one drag is normally in progress at a time, and moving between two controls should deliver the leave for the first before the enter for the second, so one field is enough. I do not try to make the class safe for several user interface threads dragging at once; the present shared weak reference makes no such promise either.

A test is awkward because the helper is a real COM object, but the lifetime can be pinned down. After DragEnter and a forced full collection, the helper reached through the property should be the same instance as before. After DragLeave, and separately after DragDrop, the strong field should be null, including when the shell call or the cast throws. A DragLeave with no enter before it should still reach a non-null helper. By hand, dragging a file slowly across a form under memory pressure should keep the image following the cursor and remove it at the end.

@@ -15,18 +15,26 @@
         /// </summary>
         private static readonly WeakReference weakReference = new WeakReference((IDropTargetHelper)new DragDropHelper());
 
+        /// <summary>
+        /// Strong reference to the helper of the drag in progress, null between drags. The helper
+        /// keeps state from DragEnter on, so the same instance must see the drag through to its end.
+        /// </summary>
+        private static IDropTargetHelper activeHelper;
+
         private static IDropTargetHelper DropHelper
         {
             get
             {
-                // IsAlive and Target are read separately, so the object could be collected in
-                // between and Target could return null.
-                if (!weakReference.IsAlive)
+                // Target is read only once; the local then keeps the object from being collected
+                // before it is returned.
+                var helper = activeHelper ?? (IDropTargetHelper)weakReference.Target;
+                if (helper == null)
                 {
-                    weakReference.Target = (IDropTargetHelper)new DragDropHelper();
+                    helper = (IDropTargetHelper)new DragDropHelper();
+                    weakReference.Target = helper;
                 }
 
-                return (IDropTargetHelper)weakReference.Target;
+                return helper;
             }
         }
 
@@ -43,7 +51,11 @@
             // The helper expects screen coordinates, which DragEventArgs X and Y already are. Each
             // event is forwarded so the drag image follows the cursor and is cleaned up on leave
             // or drop.
-            DropHelper.DragEnter(hWnd, (ComDataObject)e.Data, ref pt, (int)e.Effect);
+            var helper = DropHelper;
+            helper.DragEnter(hWnd, (ComDataObject)e.Data, ref pt, (int)e.Effect);
+
+            // Hold on to this instance until the drag leaves or drops.
+            activeHelper = helper;
         }
 
         /// <summary>
@@ -61,7 +73,15 @@
         /// </summary>
         public static void DragLeave()
         {
-            DropHelper.DragLeave();
+            try
+            {
+                DropHelper.DragLeave();
+            }
+            finally
+            {
+                // The drag is over for this control, so the helper may be collected again.
+                activeHelper = null;
+            }
         }
 
         /// <summary>
@@ -71,7 +91,15 @@
         public static void DragDrop(DragEventArgs e)
         {
             var pt = new NativeMethods.Win32Point { X = e.X, Y = e.Y };
-            DropHelper.Drop((ComDataObject)e.Data, ref pt, (int)e.Effect);
+            try
+            {
+                DropHelper.Drop((ComDataObject)e.Data, ref pt, (int)e.Effect);
+            }
+            finally
+            {
+                // A drop ends the drag without a DragLeave, so the helper is released here too.
+                activeHelper = null;
+            }
         }
     }
 }
